Every overtake currently pays the same 50 coins at the end of a race, however the overtakes are spread out. Weaving through a run of cars pays no more than picking them off one at a time. Riskier driving should pay more.

Overtakes made in close succession should form a chain, and each later pass in a chain should earn a growing, capped bonus. The bonus belongs with the overtake coins on the result screen. A pause must not break a chain. The race score and the stored best scores must stay as they are today.

Today an overtake goes through ShowPass. It shows the pass label on the side where the overtaken car was, increments miss, refreshes the career "passes needed" counter on Miss maps, and calls CheckPass. At the end of the race GameOver turns miss into money with the single line oa.missCoins = miss * 50. The coins depend only on the count. Nothing records when a pass happened relative to the one before it, so a tight sequence of passes and a scattered set of the same size pay the same. The game has no reward for sustained aggressive driving, and that is the gap I want to fill.

The first decision is how to measure "close succession". Time is the obvious choice, but it is a poor fit here. GamePause stops the race by clearing start, and the per-frame loop is skipped while start is false. Real time keeps running during a pause, so a player who pauses mid-chain would lose the chain. The distance counter dis has the property I want. The per-frame loop only advances it while the race is live, by car.speed / 3.6 * Time.deltaTime metres each frame. If the gap between two passes is measured in metres driven, pausing cannot break a chain. It also needs no new per-frame hook, because dis is already on GameMgr. I will set the window at 200 metres, which is about four seconds at 180 km/h, and a gap of exactly 200 metres still counts.

The reward grows with the position of the pass in the chain. The first pass of a chain earns no bonus, the second earns 25 extra coins, the third 50, and so on. The extra per pass stops growing after 10 steps, at 250 coins. Without that cap a long run in heavy traffic would pay out of all proportion to the rest of the coin table, where distance pays one coin per 10 metres and top speed about one coin per km/h. I will expose the three numbers as public constants so that they are easy to tune and easy to test. The per-link amount goes in a small static function that depends only on the link number.

The bonus goes into oa.missCoins rather than a field of its own. The result screen already shows overtake coins, and OverArgs is a type this class fills but does not define. Folding the chain bonus into missCoins means no other type changes. The total in oa.coins rises with it. Because player.AddExp is given oa.coins, experience rises by the same amount, which keeps the rule "experience equals coins" true without touching that comment.

The score stays as it is. Score is dis + miss * 100, and GameOver compares it against the stored EndLessOneScore, EndLessTwoScore, TimeOneScore and TimeTwoScore. If chains changed the score, old records would no longer be comparable with new ones. I will say on the Score summary that the chain pays coins only. Career targets stay as they are too: CheckPass still compares miss with Map.missNum, and chain state has no part in any pass condition.

The subtle part is resetting between races. A new race does not go through GameMgr. The race setup assigns start, over, dis, miss and the prop counts directly, and reloading the scene with ReStartGame runs that setup again. It will not know about any new chain fields, and I do not want the feature to depend on changing the setup code. There is a reliable signal inside this file, though. The setup zeroes miss, and ShowPass is where miss grows. So when miss has just become 1, this is the first pass of a new race, and the chain state from any earlier race can be dropped there.

That covers races with at least one pass. A race with no passes never reaches the reset, so the stored chain coins from the previous race would still be sitting in the field. I will handle this by keeping the chain fields private and reading them through properties that return 0 while miss is 0. GameOver reads PassChainCoins, so a race with no passes settles with no chain bonus whatever happened before. The same guard applies to the current chain length, the best chain and the remaining window. That last value is the metres left before the chain breaks. The HUD currently only has a left/right pass label, so a later in-race chain display would need exactly this number.

The chain update logic is short. If a chain is running and dis minus the distance at the last pass is within the window, the chain grows. Otherwise a new chain of length one starts. Then the last-pass distance is updated, the best chain is raised if needed, and the bonus for the new link is added. Two cars passed in the same frame have a gap of zero, so they chain naturally. The first chain check also relies on the miss == 1 reset having set the chain to 0. Without it, a large last-pass distance left over from an earlier race, compared with a fresh dis near 0, would give a negative gap and wrongly extend the old chain.

Passes that arrive after the race has ended also need a decision. GameOver sets over, snapshots miss into OverArgs and settles immediately, so a chain update after that point cannot affect the payout. It would only make the exposed chain values disagree with what was paid. I will register the pass in the chain only while over is false. The existing behaviour of ShowPass stays: the label still shows, miss still increments, and CheckPass still runs and returns early because over is set.

A worked example follows the comment already in GameOver: 2500 metres, 12 passes and a top speed of 180.4. Today this gives 250 + 600 + 180 = 1030 coins before any map award. Suppose four of those passes come within 200 metres of each other and the other eight are more than 200 metres apart. The chain of four adds 0 + 25 + 50 + 75 = 150. Overtakes then pay 750, the total becomes 1180, and the experience gained rises from 1030 to 1180. The score is 3700 in both cases. A second example: two passes 250 metres apart are two separate chains of one, so the bonus is 0 and the payout is unchanged from today.

A longer run shows the cap. A chain of 12 pays 25, 50, ... up to 250 on link 11, and link 12 also pays 250 because Mathf.Min(11, 10) is 10. The total for that chain is 25 times (1 + 2 + ... + 10) plus 250, which is 1375 + 250 = 1625.

Tests should pin down several things. PassChainBonus(1) is 0, PassChainBonus(2) is 25, and PassChainBonus(11) and PassChainBonus(12) are both 250. A gap of exactly 200 metres extends a chain and a gap of 200.1 starts a new one. After a race with no passes, PassChainCoins reads 0 even if the previous race ended on a long chain. The first pass of a race resets the chain whatever the leftover state. Passes after over leave the chain values unchanged. GameOver puts the chain bonus into missCoins, and therefore into coins and experience, while the score and best-score updates stay the same as before.

Outside ShowPass, the overtake-coin line and the new chain constants, fields, properties and methods, the only changes are comments. The header gains a sentence about chains, the Score summary states that chains never change the score, and the coin example in GameOver gains the chained case. Every field and method that other code uses today keeps its name and meaning: miss, dis, ShowPass, CheckPass and GameOver are all unchanged in signature. The new public members are additions only.

@@ -3,7 +3,8 @@
  * and collected props. GamePlay writes these fields every frame, and the HUD and CountDown read
  * them. ShowPass and CheckPass decide career wins, and GameOver settles the race exactly once: it
  * pays coins, adds equal experience, unlocks the next career map, updates high scores and hands an
- * OverArgs to the result screen.
+ * OverArgs to the result screen. Overtakes made close together form a chain, and each pass after
+ * the first in a chain pays extra overtake coins when the race is settled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,8 +49,69 @@
     public float dis;
     public float highSpeed;
 
+    //连续超车：相邻两次超车相隔不超过 PassChainWindow 米即算同一串
+    /// <summary>
+    /// Longest gap, in metres driven, between two overtakes that still counts as one chain. It is
+    /// measured in distance rather than time because dis only grows while the race runs, so a pause
+    /// does not break a chain.
+    /// </summary>
+    public const float PassChainWindow = 200f;
+    /// <summary>
+    /// Extra coins per step: the second pass of a chain pays 25 more, the third 50, and so on.
+    /// </summary>
+    public const int PassChainStep = 25;
+    /// <summary>
+    /// The extra per pass stops growing after this many steps, so the 12th pass of a chain pays no
+    /// more than the 11th.
+    /// </summary>
+    public const int PassChainMaxStep = 10;
+
+    int passChain;
+    int bestPassChain;
+    int passChainCoins;
+    float lastPassDis;
+
+    /// <summary>
+    /// Length of the running chain. All chain values read 0 until the first pass of a race, because
+    /// GamePlay zeroes miss but not the chain state.
+    /// </summary>
+    public int PassChain
+    {
+        get { return miss > 0 ? passChain : 0; }
+    }
+
+    /// <summary>
+    /// Longest chain of this race.
+    /// </summary>
+    public int BestPassChain
+    {
+        get { return miss > 0 ? bestPassChain : 0; }
+    }
+
+    /// <summary>
+    /// Chain bonus earned in this race, paid with the overtake coins in GameOver.
+    /// </summary>
+    public int PassChainCoins
+    {
+        get { return miss > 0 ? passChainCoins : 0; }
+    }
+
+    /// <summary>
+    /// Metres left before the running chain breaks; 0 when there is no chain.
+    /// </summary>
+    public float PassChainRemain
+    {
+        get
+        {
+            if (miss == 0 || passChain == 0)
+                return 0;
+            return Mathf.Max(0, PassChainWindow - (dis - lastPassDis));
+        }
+    }
+
     /// <summary>
     /// Each overtake is worth 100 metres; for example 2500 m and 12 passes give 3700.
+    /// The chain bonus pays coins only and never changes the score, so best scores stay comparable.
     /// </summary>
     public float Score
     {
@@ -62,7 +124,7 @@
     }
 
     /// <summary>
-    /// 超车：在超过的一侧显示得分
+    /// 超车：在超过的一侧显示得分，并计入连续超车
     /// </summary>
     public void ShowPass(float x)
     {
@@ -70,12 +132,49 @@
         // player's x.
         GameInfoViewPresenter.Instance.ShowPass(x > lineCarControl.transform.position.x);
         miss++;
+        // The race is already settled once over is set, so later passes leave the chain alone.
+        if (!over)
+        {
+            RegisterPassChain();
+        }
         if (Map.gameMode == Map.GameMode.CAREER && Map.gameType == Map.GameType.Miss)
         {
             // Shows the passes still needed, floored at 0 once the target is exceeded.
             GameInfoViewPresenter.Instance.UpdateMiss(Mathf.Max(0, Map.missNum - miss));
         }
         CheckPass();
+    }
+
+    /// <summary>
+    /// Extends the running chain when this pass comes within PassChainWindow metres of the previous
+    /// one, otherwise starts a new chain, and banks the bonus for the pass.
+    /// </summary>
+    void RegisterPassChain()
+    {
+        // miss has just been raised, so 1 means the first pass of a new race; the chain state left
+        // from an earlier race is dropped here.
+        if (miss == 1)
+        {
+            passChain = 0;
+            bestPassChain = 0;
+            passChainCoins = 0;
+        }
+        if (passChain > 0 && dis - lastPassDis <= PassChainWindow)
+            passChain++;
+        else
+            passChain = 1;
+        lastPassDis = dis;
+        bestPassChain = Mathf.Max(bestPassChain, passChain);
+        passChainCoins += PassChainBonus(passChain);
+    }
+
+    /// <summary>
+    /// Bonus for the pass at the given position in a chain; the first pass earns none.
+    /// For example a chain of 4 earns 0 + 25 + 50 + 75 = 150.
+    /// </summary>
+    public static int PassChainBonus(int link)
+    {
+        return Mathf.Min(link - 1, PassChainMaxStep) * PassChainStep;
     }
 
     /// <summary>
@@ -161,9 +260,10 @@
         oa.highSpeed = highSpeed;
         oa.score = Score;
         // Example: 2500 m, 12 passes and a top speed of 180.4 give 250 + 600 + 180 coins, plus the
-        // map award on a win.
+        // map award on a win. The chain bonus is paid with the overtake coins: if four of those
+        // passes form one chain, it adds 150 and the overtakes pay 750.
         oa.disCoins = (int)(dis / 10);
-        oa.missCoins = miss * 50;
+        oa.missCoins = miss * 50 + PassChainCoins;
         oa.highSpeedCoins = (int)highSpeed;
         oa.awardCoins = win ? Map.award : 0;
         oa.coins = oa.disCoins + oa.missCoins + oa.highSpeedCoins + oa.awardCoins;
